The only way to bring a text file into a worksheet is the Get Data From Text command and its file dialog. People often have the file in front of them in a folder window and expect to drop it on the grid, but this code gives the grid no handling for that. Let a single .txt, .csv or .tsv file dropped on the grid be imported at the active cell, just as if it had been picked in the dialog. Several files at once, folders, other file types, or a grid without a worksheet should be refused while dragging. Drags that carry no files should be left alone, and the command should work as before.

EnableCommands attaches one command binding for SpreadsheetCommands.GetDataFromText and does nothing else with the grid. The import itself sits inside OnGetData, within the branch that runs when the dialog returns true: it takes d.FileName, opens a TextConnection on it and passes the result to WriteRows with the worksheet of the sender. So a path can only arrive through the dialog, and no drag event is connected here.

The work after the dialog depends on just two things, the sender and a path, so I move it into a small ImportFile method that both routes call. The command keeps its sequence of dialog, connection and WriteRows. The alternative of executing the command with the path as its parameter would make OnGetData handle two meanings of one command, and other code that already passes a parameter could be affected. A shared method is simpler and leaves the command's contract as it is.

EnableCommands is the natural place to connect the drop, because WorksheetGrid already calls it with itself. The signature stays, so that call needs no change. The handlers are attached to the same element as the command binding, which means the sender they get is that grid and SpreadsheetElement.GetWorksheet can be asked in the same way as in the command. WriteRows is untouched, so the tests that call it directly with a sheet and a connection keep their results. Its comment says that writing starts at the active cell, and a drop follows that too. Using the cell under the pointer would be attractive, but it needs hit testing that nothing here offers, and it would make the two routes disagree.

The decision on what is acceptable belongs in one method, GetDroppedFile, used both while dragging and on the drop, so that the pointer never promises something the drop then declines. It wants exactly one path, a worksheet, a known text extension and an existing file. I refuse several files because each import would begin at the same active cell and the later ones would overwrite the earlier. The extension check matters more here than in the dialog: a workbook or picture dropped by accident would otherwise be read as text and scattered over cells. File.Exists returns false for a folder, so one called archive.csv is refused as well.

Take a drag of C:\data\PRICES.TXT over a grid with a worksheet. Under the present lines nothing reacts to it. Under the new ones the extension compares equal to .txt regardless of case, the effect becomes Copy, and dropping it runs ImportFile with that path. With C:\data\report.xlsx, or with a.csv and b.csv together, GetDroppedFile returns null, the effect is None and no import starts.

A drag without files, such as text or cells, returns early from OnDragOver without touching Effects or Handled, and OnDrop finds no path for it. I do this on purpose, since the grid may have drag handling of its own that must not be overruled. Setting AllowDrop to true is the one thing that affects such drags too, so it still has to be checked by hand that the pointer looks right for them.

The import should not run inside the drop handler itself. The drop is a call from the application that started the drag, which waits until the handler returns, and an exception thrown there may end up with that application instead of ours. OnDrop therefore queues ImportFile on the dispatcher of the grid. A large file no longer holds up the folder window, and a locked file fails on our own message loop, much as it would after the dialog. Handling such read errors better is a separate matter that concerns both routes.

Tests should pin down the acceptance rules: one .csv is accepted, an upper-case extension is accepted, and two files, a folder with a text extension, an .xlsx and a missing worksheet are each refused. A further test can raise a drop, let the dispatcher run, and compare the cells with what WriteRows gives for the same file. The event arguments are awkward to construct, so part of this is probably best confirmed manually with a folder window.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using AlroRia.UI;
@@ -11,9 +12,15 @@
     {
         #region Commands
 
+        /// <summary>
+        /// Lets the grid get data from a text file, by the command or by a file dropped on it.
+        /// </summary>
         internal static void EnableCommands(UIElement grid)
         {
             grid.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.GetDataFromText, OnGetData, Always));
+            grid.AllowDrop = true;
+            grid.DragOver += OnDragOver;
+            grid.Drop += OnDrop;
         }
 
         /// <summary>
@@ -34,10 +41,14 @@
             AlroRia.UI.OpenFileDialog d = new AlroRia.UI.OpenFileDialog();
             if (d.ShowDialog().GetValueOrDefault())
             {
-                String text = d.FileName;
-                Spreadsheet.Data.TextConnection cn = new Spreadsheet.Data.TextConnection(text);
-                WriteRows(SpreadsheetElement.GetWorksheet(sender), cn);
+                ImportFile(sender, d.FileName);
             }
+        }
+
+        private static void ImportFile(Object sender, String file)
+        {
+            Spreadsheet.Data.TextConnection cn = new Spreadsheet.Data.TextConnection(file);
+            WriteRows(SpreadsheetElement.GetWorksheet(sender), cn);
         }
 
         /// <summary>
@@ -64,5 +75,42 @@
                 }
         }
         #endregion
+
+        #region Dropped Files
+
+        private static readonly String[] TextExtensions = { ".txt", ".csv", ".tsv" };
+
+        /// <summary>
+        /// Accepts a single text file and refuses other files; a drag without files is left alone.
+        /// </summary>
+        private static void OnDragOver(Object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The import is queued, so that the application the file comes from need not wait for it.
+        /// </summary>
+        private static void OnDrop(Object sender, DragEventArgs e)
+        {
+            OnDragOver(sender, e);
+            String file = GetDroppedFile(sender, e);
+            if (file != null)
+                ((UIElement)sender).Dispatcher.BeginInvoke(new Action(() => ImportFile(sender, file)));
+        }
+
+        private static String GetDroppedFile(Object sender, DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1 || SpreadsheetElement.GetWorksheet(sender) == null)
+                return null;
+            String extension = Path.GetExtension(files[0]);
+            bool isText = Array.Exists(TextExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isText && File.Exists(files[0]) ? files[0] : null;
+        }
+        #endregion
     }
 }
